The bird should run only one trip at a time and should not go after food that is already eaten. Today a second cleaning request that arrives while the bird is still flying out or pecking replaces the food it is working on. The running peck then hides the newly requested food, and the food the bird is actually standing on stays visible. A request for food that is already eaten sends the bird out anyway and fires the success callback a second time. Either case can throw off whatever counts eaten food. Such requests should be ignored. Asking for the next food from the success callback must keep working.

PlayCleanningAction parses the index straight into CurrentFoodIndex and then starts the trip. It turns on the fly sound and loop animation, sets isMove, and starts an iTween path move toward MovePosition[CurrentFoodIndex] that calls PlayPeckAction when it lands. Nothing checks whether a trip is already under way or whether the requested food still exists. The rest of the trip reads CurrentFoodIndex live. Update aims the bird at PeckPosition[CurrentFoodIndex]. The PeckActionComplete coroutine waits PeckDelayTime, pecks, waits PeckTime, and then disables that same PeckPosition entry. It also uses the entry for the effect position.

So a second call during the peck waits breaks the trip. Say the bird is sent to "0" and "1" arrives while the coroutine is still waiting. CurrentFoodIndex becomes 1, a fresh flight toward food 1 starts, and isMove turns on again. When the coroutine resumes it hides PeckPosition[1], spawns the effect at food 1, and GoDefaultPosition starts a return move on the same object. Food 0, where the bird actually stood and pecked, is still active. Food 1 disappears even though the bird never reached it. With the guard, the "1" request returns before touching anything. Food 0 is hidden, CurrentFoodIndex stays 0, and the effect appears where the bird is.

The second weakness is a request for food that is gone. Call PlayCleanningAction("0") after PeckPosition[0] has been disabled. Today the bird flies out, pecks empty ground, disables an already inactive object, and sends CallBackSuccessMessage again. The receiver is described as the cleaning helper that dispatches the next food, so it probably counts or reacts to each success, and a duplicate is a real fault. With the check in place the call returns at once: no sound, no animation, no tween, no message.

I will add a busy state that covers the part of the trip where CurrentFoodIndex matters, from the moment a request is accepted until the food is hidden. I also considered using isMove as the busy flag. It is cleared after PeckDelayTime but before the peck and the hide, so the second wait would stay exposed. It also drives the LookAt in Update, and its timing should stay as it is. A separate flag with its own meaning is cleaner.

The harder question is where busy ends. My first instinct is to clear it in DefaultPositionComplete, when the bird is home. But the comment above the success SendMessage says that callback exists to send the bird to the next food. A receiver may well call PlayCleanningAction from inside that callback, while the return flight has only just started. Holding busy until landing would silently drop that request and stall the game. So the flag clears right after GoDefaultPosition and before the success SendMessage.

By that point everything that reads CurrentFoodIndex for this trip is done. The food is hidden, the GroundsCount scan has run, and the effect has been placed. A synchronous request from inside the callback is therefore accepted and may change the index safely. A request during the return flight behaves exactly as today.

For the already-eaten check I read PeckPosition[foodIndex].activeSelf, the same test the clear scan uses, so "eaten" means the same thing in both places. Since isClear is only set when every entry is inactive, this check also rejects requests after the level is cleared. A separate isClear test would add nothing. The parse goes into a local first, so a rejected request does not disturb CurrentFoodIndex.

Several things stay unchanged. A string that int.Parse cannot read still throws. An index out of range for PeckPosition still throws IndexOutOfRangeException, now slightly earlier, before the sound and animation start. The field comment on the index requirement remains true. The new flag is a public bool beside isClear and isMove, in the same style. It only adds an inspector field and renames nothing, so constructing the component with AddComponent behaves as before. I also extend the class summary and the comment about the success message so they describe the new rule and the fact that the bird is free again at that point.

One edge case is a trip that never reaches PlayPeckAction, for example if the tween on ActionObj is killed from outside. The flag would then stay set and later requests would be ignored. That is no worse than today's stuck bird, and the public flag can be reset if needed. Another is a request for the same index during the trip. It is now ignored instead of restarting the flight to the same spot and leaving two tweens fighting over the return.

A test should pin down the cases that need no Animator, because they return before MoveAction. Disable PeckPosition[0], set CurrentFoodIndex to some other value, and call PlayCleanningAction("0"). Then assert that CurrentFoodIndex, isMove and the busy flag are unchanged. Set the busy flag by hand, call with an active index, and assert that CurrentFoodIndex does not move. A malformed string should still throw as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Flies ActionObj along PathPosition to one food, pecks and hides it, then flies back. Once no
-/// food is left, home becomes LastPosition.
+/// food is left, home becomes LastPosition. Only one trip runs at a time: a request that comes
+/// while the bird is on its way to a food or pecking it, or a request for food that is already
+/// eaten, is ignored.
 /// </summary>
 public class EP213_C2_Bird : MonoBehaviour {
 
@@ -18,6 +20,7 @@
 	public GameObject LastPosition;					// 모든 음식 처리후 이동할 위치
 	public bool isClear;							// 클리어 확인
 	public bool isMove;								// 이동 확인
+	public bool isBusy;								// 음식으로 이동 ~ 쪼기 완료까지 진행중 확인
 	public GameObject PathPosition;					// 새가 이동할 Path값
 	public GameObject[] PeckPosition;				// 새가 쪼는 음식 값
 	public GameObject CallBackObj;					// 콜백 오브젝트		
@@ -61,7 +64,25 @@
 	{
 		// strIndex must parse as an integer, or int.Parse throws. It must also be a valid index
 		// into both MovePosition and PeckPosition.
-		CurrentFoodIndex = int.Parse(strIndex);
+		int foodIndex = int.Parse(strIndex);
+
+		// 이미 다른 음식으로 이동중이거나 쪼는 중이면 무시
+		// The running trip still reads CurrentFoodIndex, so changing it now would hide the
+		// newly requested food and leave the one the bird is pecking behind.
+		if(isBusy)
+		{
+			return;
+		}
+
+		// 이미 먹은 음식이면 무시 (성공 콜백이 두 번 가지 않도록)
+		// This also covers requests after isClear, since every food is inactive by then.
+		if(!PeckPosition[foodIndex].activeSelf)
+		{
+			return;
+		}
+
+		CurrentFoodIndex = foodIndex;
+		isBusy = true;
 		MoveAction();
 		isMove = true;
 		Vector3[] theTransform = new Vector3[] {PathPosition.transform.position, MovePosition[CurrentFoodIndex].transform.position};
@@ -121,8 +142,11 @@
 		}
 		
 		// The success message goes out as the return flight starts. CallBackCompleteMessage
-		// follows when it lands.
+		// follows when it lands. The bird accepts a new request from here on, so the receiver
+		// may send it straight to the next food.
 		GoDefaultPosition();
+		// 쪼기 완료 - 콜백 안에서 바로 다음 음식을 요청할 수 있도록 콜백 전에 해제
+		isBusy = false;
 		// 다음음식을 찾아가기위한 콜백 (청소 도우미 호출)
 		if(CallBackObj != null)
 		{
